The import dialog tests cover only one happy path. Building-Upper.dwg is copied into the test folder for every run but no test ever uses it. The main test's name promises that the import keeps its options, yet it only checks the stored settings and never reopens the dialog to see that they come back.

Nothing checks that an IFC file that does not exist leaves Import disabled. Nothing checks that a full drawing path is taken as typed, or that an import with every object kind checked brings across what the source drawing holds. These cases should be covered.

Today the test class runs IFCIMPORT through `DialogSteps.Run` and works the `AecIfcDialogImport` form from inside its message loop. There are two facts. The first checks the layout and that Cancel leaves Building.dwg active. The second exports Building.dwg to Building.ifc through `-IFCEXPORT`, with its prompts fed from `Console.SetIn`. It then imports that file into m_folder\Imported.dwg with Doors unchecked and the style radio flipped. Finally it counts eight walls and no doors in the model space and checks the two settings.

There are three gaps. The constructor copies Building-Upper.dwg next to Building.dwg, but no test opens it, so the copy is wasted work and a second drawing never goes through the round trip.

The second test is named "AndKeepsTheOptions", but it only reads `IFC_ImportObjectOption` and `IFC_UseFirstStyle` back from `OpAecIfcRegistry`. What a user sees is the dialog coming up again with Doors still unchecked and the same style choice made. Nothing checks that the dialog reads those settings back in.

The comment in that test says the IFC file is only taken once its box loses focus. Only the case of an existing file is tried, so a path to a missing file is never exercised.

I want to add cases without loosening anything, and the existing export and model-space code is in the way. The export is three lines inline: the path, `Console.SetIn` with the prompt answers, and `RunCommand`. The model-space read is a long cast chain. A second import test needs both again. Copying them would leave two near-identical copies of the prompt string.

So I will pull them into two private helpers next to `Import`. `Export(name)` writes m_folder\name.ifc from the active drawing and returns that path. `ModelSpace(drawing)` returns every object of a database's model space, read the same way as today: `GetObject(OpenMode.ForRead)` on the block table, then on the model space record, then on each id. The existing test then calls `Export("Building")` and `ModelSpace(drawing)`. The values it gets are the same as now: the same Building.ifc path, the same prompt answers "P-001" and "Sample building", and the same list of objects. Its assertions therefore do not change. `ModelSpace` returns a `List<DBObject>`, so I add a `using System.Collections.Generic;` rather than spell the namespace out.

For the kept options, I extend the existing test rather than write a new one. Only that test has just imported with a known choice, so it is the right place to run IFCIMPORT a second time. Inside the step it finds `lstObjects` and asserts that the item at `IndexOf("Doors")` is unchecked. It then asserts that the same radio button the first step set is checked: `rdoRenameToUnique` when `m_useFirstStyle` was true, `rdoLeaveExisting` otherwise. After that it presses Cancel.

After the step I assert that the active database's `Filename` is still m_folder\Imported.dwg. Cancel must not replace the drawing the import made. This mirrors the Cancel check in the layout test, which uses the document name instead. An example: with `m_useFirstStyle` false, the first step checks `rdoLeaveExisting`, and the settings end with `IFC_UseFirstStyle` true. The reopened dialog must then show `rdoLeaveExisting` checked and Doors unchecked. If the dialog ignored the settings and fell back to its defaults, this assertion would catch it, while today the test passes.

The missing-file case is a short new fact. It types m_folder\Missing.ifc into `txtIfcFileName` and moves `ActiveControl` to `txtTemplate`, the same way the existing test leaves the box. It then asserts that `btnImport` is not enabled and presses Cancel. The folder is emptied in the constructor, so the file really does not exist.

The fact also checks that no Missing.dwg was made and that Building.dwg is still the active document. The risk it pins down is a dialog that enables Import on any typed text once focus leaves. The existing test cannot tell that apart from one that checks the file, because its file exists.

The upper-drawing case is the largest addition. It opens the copied Building-Upper.dwg with `AcadHost.OpenDrawing`, as the constructor does for Building.dwg. It counts the `Wall` and `Door` objects in its model space and exports it through `Export("Building-Upper")`.

I compare against counts taken from the source drawing rather than a fixed number like the eight walls. I do not know the contents of that drawing, and a count read from the source keeps the test true if the sample drawing changes. The counts may be zero, for example if the upper floor has no doors. The equality still holds, but then the test says less. That is acceptable for a round trip.

In the dialog I first check the derived name. Building-Upper.ifc must give m_folder\Building-Upper.dwg, with the hyphen kept, in the same folder. The existing test checks this for Building.ifc only.

That derived name is the copied source drawing itself, so the import must not be left to write there. I type a full path with its extension, m_folder\Level2.dwg, into `txtDwgFileName`. The existing test covers only the bare-name case, where "Imported" became m_folder\Imported.dwg. Here the full path must be taken exactly as typed.

The object list is persisted in settings, and a previous test in the same process may have left Doors unchecked. Dispose restores the settings, but I still check every item explicitly with `SetItemChecked(i, true)` over `Items.Count`, so the test does not depend on order.

Then I assert that Import is enabled and press it. After the step I assert that the active database's `Filename` equals the Level2 path and that the wall and door counts match the source.

I considered also asserting that `IFC_ImportObjectOption` no longer contains "FwDoor" once everything is checked. But the existing test only shows that the token is present when Doors is unchecked, not what the option holds otherwise. I leave that out rather than guess at the stored format.

Nothing else changes. The constructor, Dispose and the layout test stay as they are. The settings the new tests touch are the same three that Dispose already puts back, plus the validator's `UseFirstStyle`, so the new facts leave nothing behind for later runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,6 +60,23 @@
             DialogSteps.Run(m_host, "IFCIMPORT", (typeof(AecIfcDialogImport), step));
         }
 
+        // Runs -IFCEXPORT on the active drawing. The lines answer its prompts in order, and the
+        // last empty line ends them. The IFC file is written to m_folder under the given name.
+        private string Export(string name)
+        {
+            string ifc = Path.Combine(m_folder, name + ".ifc");
+            Console.SetIn(new StringReader("P-001\nSample building\n" + ifc + "\n\n"));
+            m_host.RunCommand("-IFCEXPORT");
+            return ifc;
+        }
+
+        // Everything in the model space of a drawing, read.
+        private static List<DBObject> ModelSpace(Database drawing)
+        {
+            var modelSpace = (BlockTableRecord)((BlockTable)drawing.BlockTableId.GetObject(OpenMode.ForRead))[BlockTableRecord.ModelSpace].GetObject(OpenMode.ForRead);
+            return modelSpace.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).ToList();
+        }
+
         [Fact]
         public void ImportDialog_IsLaidOut_AndCancelImportsNothing()
         {
@@ -83,11 +101,9 @@
         [Fact]
         public void Import_FromTheDialog_MakesTheDrawing_AndKeepsTheOptions()
         {
-            string ifc = Path.Combine(m_folder, "Building.ifc"), template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Metric.dwt");
-            // These lines answer the prompts of -IFCEXPORT in order, and the last empty line ends
-            // them. The export writes the Building.ifc that the import then reads.
-            Console.SetIn(new StringReader("P-001\nSample building\n" + ifc + "\n\n"));
-            m_host.RunCommand("-IFCEXPORT");
+            string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Metric.dwt");
+            // The export writes the Building.ifc that the import then reads.
+            string ifc = Export("Building");
 
             // IFCIMPORT: its dialog filled in and its Import pressed
             Import(dialog =>
@@ -115,13 +131,77 @@
 
             var drawing = AcadApplication.DocumentManager.MdiActiveDocument.Database;
             Assert.Equal(Path.Combine(m_folder, "Imported.dwg"), drawing.Filename);
-            var modelSpace = (BlockTableRecord)((BlockTable)drawing.BlockTableId.GetObject(OpenMode.ForRead))[BlockTableRecord.ModelSpace].GetObject(OpenMode.ForRead);
-            var imported = modelSpace.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).ToList();
+            var imported = ModelSpace(drawing);
             // All eight walls of the sample building come through, and the unchecked Doors do not.
             Assert.Equal(8, imported.OfType<Wall>().Count());
             Assert.Empty(imported.OfType<Door>());
             Assert.Contains("FwDoor", m_settings.IFC_ImportObjectOption.Split('|'));
             Assert.Equal(!m_useFirstStyle, m_settings.IFC_UseFirstStyle);
+
+            // IFCIMPORT again: its dialog must come up with the options the import kept, Doors
+            // unchecked and the style choice that was made.
+            Import(dialog =>
+            {
+                var objects = DialogSteps.Find<CheckedListBox>(dialog, "lstObjects");
+                Assert.False(objects.GetItemChecked(objects.Items.IndexOf("Doors")));
+                Assert.True(DialogSteps.Find<RadioButton>(dialog, m_useFirstStyle ? "rdoRenameToUnique" : "rdoLeaveExisting").Checked);
+                DialogSteps.Find<Button>(dialog, "btnCancel").PerformClick();
+            });
+            Assert.Equal(Path.Combine(m_folder, "Imported.dwg"), AcadApplication.DocumentManager.MdiActiveDocument.Database.Filename);
+        }
+
+        [Fact]
+        public void ImportDialog_KeepsImportDisabled_ForAMissingIfcFile()
+        {
+            string missing = Path.Combine(m_folder, "Missing.ifc");
+            Import(dialog =>
+            {
+                var import = DialogSteps.Find<Button>(dialog, "btnImport");
+                // A file that does not exist is typed and left: leaving its box must not enable
+                // Import.
+                dialog.ActiveControl = DialogSteps.Find<TextBox>(dialog, "txtIfcFileName");
+                dialog.ActiveControl.Text = missing;
+                dialog.ActiveControl = DialogSteps.Find<TextBox>(dialog, "txtTemplate");
+                Assert.False(import.Enabled);
+                DialogSteps.Find<Button>(dialog, "btnCancel").PerformClick();
+            });
+            Assert.False(File.Exists(Path.Combine(m_folder, "Missing.dwg")));
+            Assert.Equal(Path.Combine(m_folder, "Building.dwg"), AcadApplication.DocumentManager.MdiActiveDocument.Name);
+        }
+
+        [Fact]
+        public void Import_OfTheUpperDrawing_WithAllObjects_BringsThroughItsWallsAndDoors()
+        {
+            AcadHost.OpenDrawing(Path.Combine(m_folder, "Building-Upper.dwg"));
+            var source = ModelSpace(AcadApplication.DocumentManager.MdiActiveDocument.Database);
+            int walls = source.OfType<Wall>().Count(), doors = source.OfType<Door>().Count();
+            string ifc = Export("Building-Upper"), dwg = Path.Combine(m_folder, "Level2.dwg");
+
+            Import(dialog =>
+            {
+                dialog.ActiveControl = DialogSteps.Find<TextBox>(dialog, "txtIfcFileName");
+                dialog.ActiveControl.Text = ifc;
+                dialog.ActiveControl = DialogSteps.Find<TextBox>(dialog, "txtTemplate");
+                // The drawing name follows the IFC file, hyphen and all, in the same folder.
+                Assert.Equal(Path.Combine(m_folder, "Building-Upper.dwg"), DialogSteps.Find<TextBox>(dialog, "txtDwgFileName").Text);
+                dialog.ActiveControl.Text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Metric.dwt");
+                // A full path with its extension is taken as it stands.
+                DialogSteps.Find<TextBox>(dialog, "txtDwgFileName").Text = dwg;
+                // Every kind of object is checked, whatever an earlier import left unchecked.
+                var objects = DialogSteps.Find<CheckedListBox>(dialog, "lstObjects");
+                for (int i = 0; i < objects.Items.Count; i++)
+                    objects.SetItemChecked(i, true);
+                var import = DialogSteps.Find<Button>(dialog, "btnImport");
+                Assert.True(import.Enabled);
+                import.PerformClick();
+            });
+
+            var drawing = AcadApplication.DocumentManager.MdiActiveDocument.Database;
+            Assert.Equal(dwg, drawing.Filename);
+            // The walls and doors of the upper drawing all come through, none more and none fewer.
+            var imported = ModelSpace(drawing);
+            Assert.Equal(walls, imported.OfType<Wall>().Count());
+            Assert.Equal(doors, imported.OfType<Door>().Count());
         }
     }
 }
